Clicking the validate link and then confirming object settings checks both where clauses twice, even if neither text has changed. Each check goes to the entity and may be slow on large objects or remote databases. A clause the same object has already accepted should not be checked again until the clauses are reloaded. Edited or rejected clauses must still be checked, with their warnings, every time.

ValidateEntry calls ValidateWhereClause for the left and the right entity every time it runs, and nothing records that a text has already passed. It runs from the validate link, whose handler discards the result, and also from the object settings control, which tests the return value and has a SaveWhereClauses call of its own. A user who clicks the link and then confirms therefore probably pays for both checks twice. The entity check most likely runs a statement against the database, so this is where the time goes; trimming strings and setting labels cost nothing by comparison.

I want each side to remember the last clause that passed, together with the entity that accepted it. ValidateEntry first picks the two entities from whichever pair is held, then skips the check on a side only when both the entity and the trimmed text match what is remembered. Running the two checks in parallel is the other obvious idea, but it would rest on the entities and their connections being safe to use from several threads, and warnings could then come from a worker thread. Stopping after a left failure would also save time, but it would lose the right side's status and warning.

Take a left text of "ID > 10" and a right text of "ID > 20", both acceptable, with the box unticked. Today, two ValidateEntry calls in a row make four ValidateWhereClause calls. With the memory in place the first call makes two and the second makes none, yet it still returns true and sets both labels to valid. If the right text then becomes "ID >" and is rejected, only the right side is checked, and it is checked again on every further attempt, because a rejected clause is never remembered. Going back to "ID > 20" passes without a check, since that is still the last accepted text.

The entity has to be part of the match because a different pair can be assigned while the same text stays in the boxes. I compare by reference, so it does not matter how the entity type defines equality. LoadWhereClauses forgets both accepted texts, so a reload starts with real checks. The trade-off is that if the database changes between two validations without a reload, an accepted clause is not questioned again; that is acceptable within one editing session. I still have to check that the entity's own validation leaves nothing behind that a later step relies on. The link handler's comment says the click only refreshes labels and may show warnings, which stops being true, so it needs new wording.

A test should count the checks per entity. It should pin down none on an unchanged second call, one when a single side is edited, a repeat for a rejected clause, and fresh checks after a reload or after another pair is assigned. The return value and both labels should be asserted on the skipped path too.

@@ -24,6 +24,10 @@
         #region Variables
         private PairedTable pairedTable;
         private PairedView pairedView;
+        private TableViewBase leftAcceptedEntity;
+        private TableViewBase rightAcceptedEntity;
+        private string leftAcceptedClause;
+        private string rightAcceptedClause;
         private System.ComponentModel.IContainer components;
         private CheckBox sameWhereClauseCheckBox;
         private TableLayoutPanel tableLayoutPanel;
@@ -196,6 +200,10 @@
         /// </summary>
         public void LoadWhereClauses()
         {
+            // A load forgets the accepted clauses, so the next validation asks the entities again.
+            this.leftAcceptedClause = null;
+            this.rightAcceptedClause = null;
+
             // Object labels are filled first, from the same pair whose clauses are loaded below.
             this.CompleteLayout();
 
@@ -231,17 +239,41 @@
                 rightWhereTextBox.Text.Trim();
             #endregion
 
-            // Both sides are validated even when the left one fails, so two warning dialogs can
-            // appear in a row.
+            TableViewBase left;
+            TableViewBase right;
+
             if (this.pairedTable != null)
             {
-                leftWhereClauseValid = this.ValidateWhereClause(this.pairedTable.LeftEntity, leftWhereClause);
-                rightWhereClauseValid = this.ValidateWhereClause(this.pairedTable.RightEntity, rightWhereClause);
+                left = this.pairedTable.LeftEntity;
+                right = this.pairedTable.RightEntity;
             }
             else
             {
-                leftWhereClauseValid = this.ValidateWhereClause(this.pairedView.LeftEntity, leftWhereClause);
-                rightWhereClauseValid = this.ValidateWhereClause(this.pairedView.RightEntity, rightWhereClause);
+                left = this.pairedView.LeftEntity;
+                right = this.pairedView.RightEntity;
+            }
+
+            // A side is checked unless the same entity has already accepted the same text since
+            // the last load. The right side is handled even when the left one fails, so two
+            // warning dialogs can appear in a row.
+            leftWhereClauseValid =
+                (object.ReferenceEquals(left, this.leftAcceptedEntity) && leftWhereClause.Equals(this.leftAcceptedClause)) ||
+                this.ValidateWhereClause(left, leftWhereClause);
+            rightWhereClauseValid =
+                (object.ReferenceEquals(right, this.rightAcceptedEntity) && rightWhereClause.Equals(this.rightAcceptedClause)) ||
+                this.ValidateWhereClause(right, rightWhereClause);
+
+            // Only accepted clauses are remembered; a rejected one is checked again every time.
+            if (leftWhereClauseValid)
+            {
+                this.leftAcceptedEntity = left;
+                this.leftAcceptedClause = leftWhereClause;
+            }
+
+            if (rightWhereClauseValid)
+            {
+                this.rightAcceptedEntity = right;
+                this.rightAcceptedClause = rightWhereClause;
             }
 
             // Status labels are set on every call, replacing the designer's initial text.
@@ -307,8 +339,8 @@
 
         private void validateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The result is discarded; the click only refreshes the status labels and may show
-            // warnings.
+            // The result is discarded; the click refreshes the status labels, may show warnings,
+            // and lets a later ValidateEntry skip the clauses accepted here.
             this.ValidateEntry();
         }
 
